Numbers and dates in a child bean's XML should have one text form, but today it varies. A user-defined field with no value writes its default as is, so a small numeric default can appear in exponent notation, while the same number set on the field appears as a plain decimal. Dates follow the calendar of the current culture, so the year can be wrong on some machines. A field falling back to its default should be written exactly as if that default had been set, and dates should always be Gregorian. Null date fields must stay nil, even with a default.

GetXML has two loops, one over properties and one over user-defined fields, and each decides for itself how a double or a date becomes text. The two number formats agree, because both use the same nine-decimal pattern with the invariant culture. The trouble is in the routes that bypass those formats or leave the culture out, so the same value can reach the XML as different text depending on where it came from.

The first such route is the fallback to a default. When a field's Value is null and its DefaultValue is not, and the field is not a date field, the present code hands DefaultValue straight to the XElement constructor. For a double, that constructor uses the XML round-trip form instead of the pattern. A default of 0.00001 comes out as 1E-05, while a field actually set to 0.00001 comes out as 0.00001. A default computed as 0.1 + 0.2 comes out as 0.30000000000000004, while the same value set on the field is written as 0.3.

The second is the date text. Both loops call ToString("yyyy-MM-dd") without a culture. The hyphens are literal, but the year, month and day come from the current culture's calendar. Under th-TH with its default Buddhist calendar, 1 May 2024 is written as 2567-05-01. The file's opening comment already promises invariant formats for numbers and dates, so this is a gap between the stated intent and the code, not a format that anyone chose.

I could fix each spot on its own: pass the invariant culture in two places and add a test for double next to the default. That would work, but it would leave the same rule written out a third time, and repeated rules are how the default came to differ. I prefer three small private helpers, CreateNilElement, CreateNumberElement and CreateDateElement, with both loops going through them. They are static because they need nothing from the bean, and private because no caller needs them. The signature of GetXML stays as it is.

For the fallback itself, the simplest arrangement is to settle the effective value first and then format it once. If the value is null, a default exists and the field's type is not DateTime, the default becomes the value. After that, a null means nil, and everything else goes through the same branches as a value that was set. Defaults then have no formatting path of their own that could drift apart from the main one.

The order of the conditions matters. Today a field with neither value nor default is written as nil without asking for GetValueType. I keep the test for a non-null default ahead of that call, so the type is still only consulted when there is a default to choose. I don't know how GetValueType behaves on a field that has nothing in it, and there is no reason to find out by calling it there. A null date field with a default still ends up nil, which is existing behaviour I want to preserve.

Sharing the branches has one further effect. If a field that does not report DateTime as its type nevertheless carries a DateTime default, that default now follows the date rules: nil for an empty date, time text when IsTime is set, and otherwise the plain date. Today it would be written as a full XML timestamp. That case is probably rare, but the new result is exactly what the field would give if the same date had been set, which is the rule I am after.

The rules for empty dates differ between the two loops, and I leave that difference alone. Properties treat DateTime.MinValue and DateTime.MaxValue as missing. Fields treat DateTime.MaxValue and any date whose OLE Automation value is zero as missing, so 30 December 1899 is nil for a field but an ordinary date for a property. Merging these would change output for reasons unrelated to text form, so CreateDateElement only formats, and each loop keeps its own check before calling it.

The field check also compares against DateTime.MaxValue twice, where the second comparison was presumably meant to be the minimum. It does no harm, because ToOADate returns zero for DateTime.MinValue and the zero test catches it. I drop the repeat and say in the comment that the zero test covers the minimum date. The trailing null test goes too, since that branch is only reached with a real DateTime.

With the value held as object instead of dynamic, the date branch casts it once to a DateTime local. The comparisons, the call to TimeType.StaticConvertToStringXML and the date text then all bind at compile time. The last branch has to write the settled value instead of reading Value from the field again. Otherwise a string or integer default would be looked up as null and written as an empty element, which would be a quiet regression.

Other types keep their present text. A decimal or boolean, whether set or defaulted, still goes to XElement as it is, and a property that is neither double nor DateTime still uses Convert.ChangeType. A nullable double property is therefore not brought under the number rule, because the check looks at the declared property type. I also know of a second ChildBeans in another project with a GetXML of the same signature. It probably deserves the same check, but that is separate work.

Tests should pin a null field with the double default 0.00001 and expect 0.00001, then set the same number and expect an identical element. A string default should still appear when the value is null, and a null date field with a default should give an empty element with nil set to true. With the current culture switched to th-TH, a property and a field both holding 1 May 2024 should each give 2024-05-01. A field set to DateTime.MinValue and one set to DateTime.MaxValue should both remain nil.

@@ -2,7 +2,8 @@
  * Serialises the bean's chosen properties and then all of its user-defined fields (UDFItems) into
  * one XML element whose children are named after each property or field. Values are written as
  * text: numbers and dates use invariant formats, attribute-tagged properties use their attribute's
- * converter, and missing or extreme values become empty elements marked nil="true".
+ * converter, and missing or extreme values become empty elements marked nil="true". A user-defined
+ * field without a value is written as if its default had been set, except that a date field is nil.
  */
 using CylaLia.Core2.DI;
 using CylaLia.Core2.DI.Attributes;
@@ -36,22 +37,14 @@
                 if (enums.Count() == 0)
 			    if(property.PropertyType == typeof(double))
 				{
-					double x = (double)property.GetValue(this, null);
-					// Up to nine decimals, trailing zeros dropped, always a dot: 2.50 gives "2.5"
-					// and 1.0 gives "1".
-					string strVal = String.Format(CultureInfo.InvariantCulture, "{0:0.#########}", x );
-					result.Add(new XElement(property.Name, strVal));
+					result.Add(CreateNumberElement(property.Name, (double)property.GetValue(this, null)));
 				}
 				else if(property.PropertyType == typeof(DateTime))
 				{
 					DateTime dateValue = (DateTime)property.GetValue(this, null);
-					// Min and max dates stand for "no date" and are written as empty nil elements;
-					// other dates keep only the date part.
-					if (dateValue == DateTime.MinValue || dateValue == DateTime.MaxValue ) {
-						XElement d = new XElement(property.Name);
-						d.SetAttributeValue("nil", true);
-						result.Add(d);
-					} else result.Add(new XElement(property.Name, dateValue.ToString("yyyy-MM-dd")));
+					// Min and max dates stand for "no date" and are written as empty nil elements.
+					if (dateValue == DateTime.MinValue || dateValue == DateTime.MaxValue ) result.Add(CreateNilElement(property.Name));
+					else result.Add(CreateDateElement(property.Name, dateValue));
 				}
 				else result.Add(new XElement(property.Name, Convert.ChangeType(property.GetValue(this, null), typeof(string), CultureInfo.InvariantCulture)));
                 else
@@ -68,50 +61,65 @@
             }
             foreach (var UDFName in UDFItems.getUDFNames())
             {
-                dynamic value = UDFItems.Item(UDFName).Value;
-				// isdefaultvalue is true when the field has no default, so both nulls together
-				// mean nil.
-				bool isnull = value == null, isdefaultvalue = UDFItems.Item(UDFName).DefaultValue == null;
-				if (isnull && isdefaultvalue) {  XElement udf = new XElement(UDFName); udf.SetAttributeValue("nil", true); result.Add(udf);}				
-                else if (isnull) 
-                {
-					// A null date field is nil even if it has a default; other null fields fall
-					// back to their default.
-					if (UDFItems.Item(UDFName).GetValueType() == typeof(DateTime)) result.Add(new XElement(UDFName, new XAttribute("nil", "true")));
-					else result.Add(new XElement(UDFName, UDFItems.Item(UDFName).DefaultValue));
-                }
+                object value = UDFItems.Item(UDFName).Value;
+				object defaultValue = UDFItems.Item(UDFName).DefaultValue;
+				// A null date field is nil even if it has a default; other null fields fall back
+				// to their default, which is then written like any value that was set.
+				if (value == null && defaultValue != null && UDFItems.Item(UDFName).GetValueType() != typeof(DateTime)) value = defaultValue;
+				if (value == null) result.Add(CreateNilElement(UDFName));
                 else
                 {
                     if (value.GetType()  == typeof(double))
                     {
-                        result.Add(new XElement(UDFName, String.Format(CultureInfo.InvariantCulture,"{0:0.#########}", (double) value)));
+                        result.Add(CreateNumberElement(UDFName, (double)value));
                     }
                     else if (value.GetType() == typeof(DateTime))
                     {
-                        // value is dynamic, so these comparisons bind at runtime; a date whose OLE
-                        // Automation value is zero also counts as empty.
-                        if (value == DateTime.MaxValue || value == DateTime.MaxValue || ((DateTime)value).ToOADate() == 0 || value == null)
+                        DateTime dateValue = (DateTime)value;
+                        // The max date counts as empty, and so does a date whose OLE Automation
+                        // value is zero, which covers DateTime.MinValue.
+                        if (dateValue == DateTime.MaxValue || dateValue.ToOADate() == 0)
                         {
-                            result.Add(new XElement(UDFName, new XAttribute("nil", "true")));
+                            result.Add(CreateNilElement(UDFName));
                         }
                         else if (UDFItems.Item(UDFName).IsTime)
                         {
-                            result.Add(new XElement(UDFName, TimeType.StaticConvertToStringXML(value)));
+                            result.Add(new XElement(UDFName, TimeType.StaticConvertToStringXML(dateValue)));
                         }
                         else
                         {
-                            result.Add(new XElement(UDFName, value.ToString("yyyy-MM-dd")));
+                            result.Add(CreateDateElement(UDFName, dateValue));
                         }
                     }
                     else
                     {
                         // Any other type goes in as the raw value, leaving its text form to
                         // XElement.
-                        result.Add(new  XElement(UDFName, UDFItems.Item(UDFName).Value));
+                        result.Add(new XElement(UDFName, value));
                     }
                 }
             }
             return result;
+        }
+
+		// An empty element marked nil="true" stands for "no value".
+        private static XElement CreateNilElement(string name)
+        {
+            return new XElement(name, new XAttribute("nil", "true"));
+        }
+
+		// Up to nine decimals, trailing zeros dropped, always a dot: 2.50 gives "2.5" and 1.0
+		// gives "1".
+        private static XElement CreateNumberElement(string name, double number)
+        {
+            return new XElement(name, String.Format(CultureInfo.InvariantCulture, "{0:0.#########}", number));
+        }
+
+		// Keeps only the date part. The invariant culture fixes the Gregorian calendar; without it
+		// the year would follow the calendar of the current culture.
+        private static XElement CreateDateElement(string name, DateTime date)
+        {
+            return new XElement(name, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }  
     }
 }
